When the photo-and-signature window opens and a box stays empty, nobody can tell why. The customer may simply have no photo or signature on file, the customer number handed to the window may be empty, or fetching an image may have failed. Today the window records nothing about what it asked for or what it got back. Each load should leave a trace entry naming the customer number and what came back for each image. Missing images and empty customer numbers should be warnings, and failed fetches should be errors. The window should otherwise behave exactly as it does now.

On load, the form creates a `Photo`, asks it for the photo image and then the signature image using `partyMastID`, and assigns the results straight to the two picture boxes. If either call returns null, its box shows only its border. If a call throws, the exception escapes the Load handler and nothing around it records which customer was involved. Nothing is written anywhere in any of these cases, so a blank box looks the same whether the image is absent, the id was wrong, or the fetch broke.

The id deserves attention too. Callers build it with `ToString()` on a party-number value or on a data row's `PartyMastId` column. A `DBNull` column turns into an empty string, so the form can quietly run a lookup for "" and show two empty boxes. That case is worth a warning before the fetch starts, and blank-only strings count as well.

I'll use `System.Diagnostics.Trace` rather than anything visible in the form. The task asks for no visible change. The window title "Photo And Sign" and the box layout stay as they are. A message box on a missing image would annoy staff, because a customer with no signature on file is a normal situation. Trace output goes to whatever listeners the application configures and costs nothing when there are none. `TraceWarning`, `TraceError` and `TraceInformation` also carry a severity, which suits the three outcomes here.

For failures, each fetch gets its own try/catch so the error entry says whether the photo or the signature failed. Each catch logs and then uses a bare `throw;`, so the caller gets the same exception with its original stack. The order of events also stays the same. The photo is fetched first, and if it throws, the signature is never requested, just as now. I'm not swallowing the exception and leaving an empty window, because that would change behaviour that callers may rely on.

After both fetches succeed, one information line gives the id and a short description of each image. The description comes from a small private static helper, `describeImage`, which returns "none" for null or the pixel width and height otherwise. I put it with the field declarations so the Load handler stays readable. It takes `System.Drawing.Image` fully qualified, the way the designer code already names `System.Drawing` types, so only the `System.Diagnostics` import is new. Separate warnings follow for a null photo and a null signature so they stand out in a filtered log.

Here is an example. Suppose the id is "1024", the photo comes back at 200 by 240 and there is no signature. Today the top box shows the photo, the bottom box is blank, and nothing is recorded. With the change, the photo and sign still display the same way. The trace gets "PhotoView: partyMastID '1024' photo 200x240, sign none." and then a warning that no signature image exists for '1024'. Now suppose the id is "" and `getPhotoImage` throws. Today the exception leaves the Load handler with no record. With the change, the trace first gets a warning about an empty partyMastID, then an error naming the photo and '' with the exception text, and then the same exception is rethrown.

The header comment says what Load does, so it needs a sentence about the tracing to stay accurate, and the class summary gets a line saying where problems are reported. The public `partyMastID` field, the constructor and the `Show()` usage do not change. Code that sets the id and reads it back from the active MDI child sees the same value.

A test should attach a listener to `Trace.Listeners` and open the view for a customer with no signature. It should check for exactly one warning naming the id, and that the information line reports "sign none". A second case should give a `Photo` lookup that fails and check that the error entry appears and that the same exception type still reaches the caller. A third should pass an empty id and expect the empty-id warning before any fetch entries.

@@ -1,15 +1,18 @@
 /*
  * Shows one customer's photo and signature. Load asks Photo for both images by partyMastID once
  * per showing, and the boxes zoom each image to fit 300 by 360 and 300 by 120 while keeping its
- * proportions.
+ * proportions. Each load is written to the trace with what it got back; a missing image or an
+ * empty partyMastID is a warning, and a failed fetch is an error that is then passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ShareUI
 {
 	/// <summary>
 	/// Shows the customer's photo and signature large. The caller sets MdiParent and partyMastID, then Show().
+	/// Missing images and failed fetches are reported through System.Diagnostics.Trace.
 	/// </summary>
 	public class PhotoView : Form
 	{
@@ -23,9 +26,40 @@
 
 		private void PhotoView_Load(object sender, EventArgs e)
 		{
+			if (partyMastID == null || partyMastID.Trim().Length == 0)
+			{
+				Trace.TraceWarning("PhotoView: loading images with an empty partyMastID.");
+			}
+
 			Photo photo = new Photo();
-			this.pictureBoxPhoto.Image = photo.getPhotoImage(partyMastID);
-			this.pictureBoxSign.Image = photo.getSignImage(partyMastID);
+			try
+			{
+				this.pictureBoxPhoto.Image = photo.getPhotoImage(partyMastID);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PhotoView: photo for partyMastID '{0}' failed to load: {1}", partyMastID, ex);
+				throw;
+			}
+			try
+			{
+				this.pictureBoxSign.Image = photo.getSignImage(partyMastID);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PhotoView: sign for partyMastID '{0}' failed to load: {1}", partyMastID, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("PhotoView: partyMastID '{0}' photo {1}, sign {2}.", partyMastID, describeImage(this.pictureBoxPhoto.Image), describeImage(this.pictureBoxSign.Image));
+			if (this.pictureBoxPhoto.Image == null)
+			{
+				Trace.TraceWarning("PhotoView: no photo image for partyMastID '{0}'.", partyMastID);
+			}
+			if (this.pictureBoxSign.Image == null)
+			{
+				Trace.TraceWarning("PhotoView: no signature image for partyMastID '{0}'.", partyMastID);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,5 +107,15 @@
 
 		private System.Windows.Forms.PictureBox pictureBoxPhoto;
 		private System.Windows.Forms.PictureBox pictureBoxSign;
+
+		/// <summary>Describes an image for the trace: its pixel size, or "none".</summary>
+		private static string describeImage(System.Drawing.Image image)
+		{
+			if (image == null)
+			{
+				return "none";
+			}
+			return image.Width + "x" + image.Height;
+		}
 	}
 }
